The tests for what a level finish writes to the saved progress cover only one merge: a saved run whose time and cargo both beat the new ones. A finish that never stored a faster time or a bigger cargo over an old run would still pass, and so would one that paid for medals already held. Nothing checks that a run abandoned from the pause menu or lost to a fall leaves the saved run and points alone. Please cover these cases, because a mistake here silently damages a player's progress.

The saved record for a level is a single string of five fields joined by percent signs. From the comment beside the first finish check I read it as medals first, then the time in hundredths, then the passengers. Points live under a separate key. Together they hold the results and points the player keeps from a run, beside the achievements and the tutorial mark, so they deserve tighter checks than most of the scene.

At present the merge of an old record with a new one is pinned by one starting value, "1%0%0%300%12" with 10 points. The expected result is "3%0%1%300%12" and 13 points. The first and third fields rise, while the saved time and the saved cargo both stand.

That leaves half the rule open. Suppose the game kept whatever time and cargo were already saved and never compared them with the new run. The present case would still give 300 and 12, and the test would pass. The player would then never see a better time recorded on a level finished before. The test name promises the better of the two results, but for time and cargo only the saved side ever wins.

The other direction needs a saved run that is easy to beat. With "1%0%0%90000%4" and a new run that takes, say, 800 hundredths with 9 aboard, the record should become "3%0%1%800%9" and the points 13. A game that always keeps the old values would leave 90000 and 4 there, and the new expectation would fail. A game that always writes the new values is caught by the original case, so the two together hold the rule from both sides.

I also want the mixed cases, where the time is better on one side and the cargo on the other. If the game compared only the times and then took the whole record from the winner, "1%0%0%300%4" would keep 4 passengers instead of rising to 9. Likewise "1%0%0%90000%12" should take the new time and keep 12. These show that each field is judged on its own, which neither of the uniform cases can do.

Payment has a similar gap. The only case pays 3 points, for a first field going from 1 to 3 and a third field going from 0 to 1. I add starts where just one of them is still to be earned: "3%0%0%300%12" and "2%0%1%300%12" should each pay 1. With "3%0%1%300%12" there is nothing left to win, so the 10 points must stay 10. A game that pays the full price on every finish fails all three.

The second field is 0 in every value used so far. I include a saved record with 1 there, and expect the 1 to survive a run that does not earn it. This follows from the name of the test and from how the other fields behave, but no present check covers it, so it is the expectation I would look at first if a case fails.

These starts differ only in data, so a theory with inline cases fits better than copies of the same drive. The method keeps its name and takes the saved run, the expected medals, whether the saved time stands, the expected cargo and the pay. The run's own time cannot be written as a literal, so the test reads it from the level timer and builds the expected string from it. I also check that it lies strictly between 300 and 90000. Without that, a very fast or very slow run could make the flag for the saved time meaningless.

Hand-written records have one weakness: they only prove that the game reads what the test wrote. So I add a second fact that finishes the level twice from an empty record with the tutorial done. The first finish should save "3%0%1", the time and 9, and pay 4 points, three for gold and one for the third field. The extra point for finishing before the tutorial does not apply. After the second finish the points should still be 4 and the time should be the smaller of the two. I take the minimum rather than assume both drives last equally long. I let go of the throttle before loading the level again and check that a truck is present, so the second half cannot quietly rest on the first run's scene. This assumes that loading the scene again starts a fresh run, which is probably so but has to be confirmed by running it.

The other half of the work is runs that do not finish. The pause test restarts with R and then leaves to the main menu, and the reversing test falls below the death height. Both check menus and time scale, but neither looks at saved progress. They already drive the right sequences, so extending them costs no extra scene time, while separate tests would repeat the same drives only to read two keys.

The choice of starting record matters in those two tests. With an unbeatable record such as "3%0%1%300%12", a game that wrongly saved the abandoned run would merge it, keep every old value and look innocent. So I start both from the easily beaten "1%0%0%90000%4" with 10 points. A stray save would then probably change the time, the cargo or the medals, and a stray payment would change the points. In the pause test I look after the main menu has loaded, so both the restart and the exit are covered. In the reversing test I look while the death menu is up, before the restart button is pressed.

Seeding before the scene loads also sets the tutorial as completed, as the merge test already does. That keeps the extra tutorial point out of the arithmetic. For the pause and reversing tests it means they now run with the tutorial done, which I expect to make no difference to menus or time scale, though that should be confirmed when they run.

Three small helpers keep this readable: one writes the saved run, points and tutorial mark, one compares the saved run and points, and one drives at full throttle for nine seconds and returns the level time in hundredths. Nine seconds is the wait the merge test already uses. The preference key becomes a constant, since it is now needed in several places, and the first finish test uses it too while its expected string stays as it is. I leave its tutorial check alone, because that one depends on starting with the tutorial unfinished.

No present expectation is given up. The original merge is the first case of the theory with the same record, the same result and the same 13 points, and the menu checks in the other tests all stand. What changes is that a failure now names the starting record that broke, which points straight at the field or the payment at fault.

@@ -53,6 +53,34 @@
 			// An exact comparison with one fixed point: a menu anywhere else, even slightly off,
 			// counts as not shown.
 			return Find(path).transform.position == new Vector3(1010, 0, 0);
+		}
+
+		// Where the default level's best results are saved.
+		const string savedRunKey = "_levelTake It Easy";
+
+		// A saved run that any finish improves on, so that a run saved by mistake shows.
+		const string beatableRun = "1%0%0%90000%4";
+
+		// Leaves the default level finished before with the given results, and the tutorial done.
+		static void SaveProgress(string run, int points)
+		{
+			PlayerPrefs.SetString(savedRunKey, run);
+			PlayerPrefs.SetInt(PrefKeys.playerPoints, points);
+			PlayerPrefs.SetInt(PrefKeys.tutorialCompleted, 1);
+		}
+
+		static void AssertProgress(string run, int points)
+		{
+			Assert.Equal(run, PlayerPrefs.GetString(savedRunKey));
+			Assert.Equal(points, PlayerPrefs.GetInt(PrefKeys.playerPoints));
+		}
+
+		// Finishes the default level at full throttle and returns the run's time in hundredths.
+		static int DriveToTheFlag()
+		{
+			Commands.Run("axis CarAcceleration 1");
+			Commands.Run("wait 9");
+			return GameController.singleton.levelTimer.CurrentTimeInMilliseconds / 10;
 		}
 
 		[Fact]
@@ -173,33 +201,58 @@
 			Assert.Null(Find("/Car"));
 			// Gold, smuggler's run, the time in hundredths and the 9 passengers; a point a medal and one more for a
 			// level finished before the tutorial.
-			Assert.Equal("3%0%1%" + time / 10 + "%9", PlayerPrefs.GetString("_levelTake It Easy"));
+			Assert.Equal("3%0%1%" + time / 10 + "%9", PlayerPrefs.GetString(savedRunKey));
 			Assert.Equal(5, PlayerPrefs.GetInt(PrefKeys.playerPoints));
 			Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.tutorialCompleted));
 		}
 
-		[Fact]
-		public void AFinishKeepsTheBetterOfTheSavedAndTheNewResultsAndPaysOnlyNewMedals()
-		{
-			// A saved run with a bronze-level first field, 3.00 s and 12 passengers, plus 10
-			// points and a finished tutorial.
-			PlayerPrefs.SetString("_levelTake It Easy", "1%0%0%300%12");
-			PlayerPrefs.SetInt(PrefKeys.playerPoints, 10);
+		// The run itself earns 3%0%1 with 9 passengers. Time and cargo are each judged on their own:
+		// both saved ones better, both worse, then one of each.
+		[Theory]
+		[InlineData("1%0%0%300%12", "3%0%1", true, 12, 3)]
+		[InlineData("1%0%0%90000%4", "3%0%1", false, 9, 3)]
+		[InlineData("1%0%0%300%4", "3%0%1", true, 9, 3)]
+		[InlineData("1%0%0%90000%12", "3%0%1", false, 12, 3)]
+		// Medals already held are not paid again, and one this run does not earn is not lost.
+		[InlineData("3%0%0%300%12", "3%0%1", true, 12, 1)]
+		[InlineData("2%0%1%300%12", "3%0%1", true, 12, 1)]
+		[InlineData("3%0%1%300%12", "3%0%1", true, 12, 0)]
+		[InlineData("1%1%0%300%12", "3%1%1", true, 12, 3)]
+		public void AFinishKeepsTheBetterOfTheSavedAndTheNewResultsAndPaysOnlyNewMedals(
+			string saved, string medals, bool savedTimeStands, int cargo, int pay)
+		{
+			SaveProgress(saved, 10);
+			Play(null);
+			int time = DriveToTheFlag();
+
+			// The cases only mean something while the run is slower than 3.00 s and faster than
+			// 900.00 s, the two saved times.
+			Assert.InRange(time, 301, 89999);
+			AssertProgress(medals + "%" + (savedTimeStands ? 300 : time) + "%" + cargo, 10 + pay);
+		}
+
+		[Fact]
+		public void FinishingALevelAgainPaysNothingMoreAndKeepsTheFasterTime()
+		{
 			PlayerPrefs.SetInt(PrefKeys.tutorialCompleted, 1);
 			Play(null);
-			Commands.Run("axis CarAcceleration 1");
-			Commands.Run("wait 9");
-
-			// The first and third fields rise to 3 and 1, but the saved 300 and 12 are kept over
-			// this run's time and its 9 passengers.
-			Assert.Equal("3%0%1%300%12", PlayerPrefs.GetString("_levelTake It Easy"));
-			// Points go from 10 to 13.
-			Assert.Equal(13, PlayerPrefs.GetInt(PrefKeys.playerPoints));
+			int first = DriveToTheFlag();
+			// Three points for gold and one for the third field; the tutorial is done, so there is
+			// no extra one.
+			AssertProgress("3%0%1%" + first + "%9", 4);
+
+			// The second run is merged with the record the game itself wrote.
+			Commands.Run("axis CarAcceleration 0");
+			Play(null);
+			Assert.NotNull(Find("/Car"));
+			int second = DriveToTheFlag();
+			AssertProgress("3%0%1%" + Mathf.Min(first, second) + "%9", 4);
 		}
 
 		[Fact]
 		public void EscapePausesAndResumesRPlaysAgainAndThePauseMenuLeaves()
 		{
+			SaveProgress(beatableRun, 10);
 			Play(null);
 			Commands.Run("axis CarAcceleration 1");
 			Commands.Run("wait 1");
@@ -232,6 +285,9 @@
 			Commands.Run("wait 0.5");
 			Commands.Run("press backtolevelselect");
 			Assert.Equal(LevelNames.mainMenu, Application.loadedLevelName);
+			// Neither the run restarted with R nor the one left here reached the flag, so nothing
+			// is saved or paid.
+			AssertProgress(beatableRun, 10);
 			// Leaving from the pause menu must not carry the paused time scale into the menu
 			// scene.
 			Assert.Equal(1, Time.timeScale);
@@ -240,6 +296,7 @@
 		[Fact]
 		public void BackingOffTheStartShowsTheDeathMenuAndStopsTime()
 		{
+			SaveProgress(beatableRun, 10);
 			Play(null);
 			Commands.Run("axis CarAcceleration -1");
 			Commands.Run("wait 3");
@@ -252,6 +309,8 @@
 			Assert.True(OnScreen("/carFlipMenu"));
 			Assert.Equal(0, Time.timeScale);
 			Assert.False(GameController.singleton.gameEventsEnabled);
+			// A lost run is not a finish: the saved run and the points stay as they were.
+			AssertProgress(beatableRun, 10);
 			Commands.Run("press restart");
 			Assert.Equal(1, Time.timeScale);
 			// Restart also puts time back to 1 and the truck back at z 6.
